The OPML tests claim to round-trip OPML, but export and import are never checked together. Nothing shows that what an import puts in the store is what a later export writes, and the single export test covers only a store built by hand. An empty store is never exported. The URL import also checks less than the file import does: the tree is never compared with the store, and a repeated import is never shown to add nothing. These cases should be covered so that the export and the two import paths are held to the same standard.

The tests drive the main window's OPML menu items and compare structure as compact strings. Three renderers do the comparing. Shape(XElement) walks exported outlines in document order and writes "text=url" for a feed and "text(...)" for anything else. Shape(IFeedFolder) renders the store by name with children sorted ordinally. Shape(TreeNode) renders the tree the same sorted way. Because the last two share one format, the file import test can check the store and the tree against a single expected string.

The header comment says the file round-trips OPML, but no test ever feeds one side into the other. ExportWritesEveryFolderAndFeedOfTheTree exports a store written directly with Ui.Store. The import tests never export anything. If an import created folders the exporter then skipped, or wrote names that differ from what the store shows, every current test would still pass. The file import test also keeps only one of the two Gadgets outlines under Tech, but nothing downstream looks at which address survived or whether a second Gadgets reappears somewhere.

The most useful round trip uses data whose store shape is already pinned: import the Picks document, then export. The exported body is then checked against the store. This avoids the opposite direction, exporting a hand-built store and importing it back into the same store. That direction would run into whatever the importer does with addresses that already exist elsewhere in the tree, and nothing in this file settles that behaviour.

Shape(XElement) cannot make that comparison as it stands. It keeps document order, and export order for an imported store depends on how the store enumerates. It also appends "=url" to feeds, while Shape(IFeedFolder) writes feed names only. I add a second renderer, Sorted(XElement). A feed outline, one with xmlUrl, renders as its text. Any other outline renders as its text followed by its child outlines, sorted ordinally and in parentheses. That is exactly the format of Shape(IFeedFolder), so an exported outline can be compared with Stored(...) directly. Shape(XElement) stays as it is, because the existing export test relies on its order to show that feeds are written before subfolders.

Here is an example with the Picks import. Stored("Wizz RSS") gives "Wizz RSS(My Picks(Empty(),Reading(Tech(Gadgets)),World))". Shape applied to the same exported outline would give something like "Wizz RSS(My Picks(World=http://news.example.org/world.rss,Empty(),Reading(...)))", depending on order, and that can never equal the store string. Sorted gives "Wizz RSS(My Picks(Empty(),Reading(Tech(Gadgets)),World))". The Empty outline has no xmlUrl, so it renders as "Empty()", as in the store. The new test asserts both the literal string and equality with Stored("Wizz RSS"). The literal guards against the store and the export drifting together. The equality states the round-trip promise itself.

Dropping addresses from the sorted shape loses the one thing the export is for, so addresses get their own checks. A small Address(XElement, string) helper finds the single descendant outline with a given text and returns its xmlUrl. It uses Single, so a duplicate Gadgets in the export fails the test instead of passing unnoticed. World must keep "http://news.example.org/world.rss". For Gadgets the Picks document gives two addresses, and the existing comment says only one outline is kept without saying which. So the test only requires the address to be one of the two. That sharpens the check without inventing an order the importer may not promise.

The export side also asserts Assert.Single over the body's outlines. This pins the claim, already stated in the first test's comment, that everything sits under one Wizz RSS outline, and it hands back that outline for the other checks.

Exporting an empty store is a boundary that no test reaches. Ui.Store() with no arguments gives "Wizz RSS()" in the store, as the invalid-input test shows. The export should still succeed with the same trail as the populated case, "Save As|\nOPML Export|OPML exported successfully". Its body should render through Shape as "(Wizz RSS())": body has no text attribute, so it contributes an empty prefix, and the root outline has no children. This guards against an exporter that writes nothing, or fails, when there are no folders to write.

Two tests now drive the export dialog, so the Ui.Answer call with Choose and the OK press moves into an Export(WizzRSS, string) helper next to Import. It returns the same trail string. ExportWritesEveryFolderAndFeedOfTheTree uses it, and its comment about the dialog answers moves with the call. Its assertions stay exactly as they are. Unlike Import, Export does not wait on BusyButton. The existing export test never needed to, and I keep that behaviour.

The URL import test gets the same checks as the file import test. It now runs twice in a loop. Each pass asserts the "Import OPML from a URL|" trail and the same store shape, "Starter List(Reading(Blogs(Tech Notes),Sports),World News)". Each pass also asserts the tree shape "Wizz RSS(Starter List(Reading(Blogs(Tech Notes),Sports),World News))" after Ui.Node has found the deepest feed and Ui.Pump(500) has let pending messages run. The ordinal sort puts "Blogs(...)" before "Sports" and "Reading(...)" before "World News", so the expected string follows from the renderers. The test name gains "AndAgainAddsNothing" to match its file counterpart. Nothing refers to test method names, so the rename is safe.

The URL is fetched twice in that loop. The single fetch is already made under the harness, so a second one probably works too. The second pass is the point: a repeated URL import must not duplicate the Starter List folder or anything inside it. That property is already checked for files and not for URLs.

Several comments need updating. The header now names the round trip and the sorted rendering of exports. The comment on Shape(IFeedFolder) says that Sorted renders an export in the same format, so anyone changing one knows to change the other. The dialog comment moves into the Export helper.

No existing assertion is dropped or loosened. The first test still checks order and addresses through Shape. The file import test is untouched. The invalid-input test is untouched. Everything new uses xUnit's Assert.Single and Assert.Contains, LINQ to XML, and the Ui helpers already called here in the same way, so no new using directive is needed.

@@ -3,8 +3,10 @@
  * file or URL dialog with Choose or Url, then compares structure as a compact string.
  * Shape(XElement) renders exported outlines in document order. Shape(IFeedFolder) and
  * Shape(TreeNode) render the store and the tree with children sorted ordinally, so the two can be
- * compared regardless of insertion order. Import runs a menu item and waits for its worker,
- * returning the trail of dialog captions and messages that the assertions read.
+ * compared regardless of insertion order. Sorted(XElement) renders an exported outline in that
+ * same sorted form, so an export can be compared directly with the store it came from. Import
+ * runs a menu item and waits for its worker, and Export answers the Save As dialog; both return
+ * the trail of dialog captions and messages that the assertions read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,27 @@
                     + Ui.Feed("Town", "http://news.example.org/town.rss") + "</folder>" + Ui.Feed("World", "http://news.example.org/world.rss") + "</folder>");
                 WizzRSS w = Ui.Open();
                 string file = Path.Combine(Ui.Folder, "out.opml");
-                // The Save As dialog is answered with Choose, then the success message with OK.
                 // The returned trail joins each caption and text, separated by "\n".
-                string said = Ui.Answer(() => Ui.Click(w, "OPMLExportMenuItem"), Choose(file), f => Ui.Press(f, "OK"));
+                string said = Export(w, file);
                 Assert.Equal("Save As|\nOPML Export|OPML exported successfully", said);
                 // Within each folder, feeds come before subfolders: Tech before News, and World
                 // before Local, all under one Wizz RSS outline.
                 Assert.Equal("(Wizz RSS(Tech=http://tech.example.net/gadgets.rss,News(World=http://news.example.org/world.rss,Local(Town=http://news.example.org/town.rss))))",
                     Shape(XDocument.Load(file).Root.Element("body")));
+            });
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyStoreWritesOnlyTheRootOutline()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Store();
+                WizzRSS w = Ui.Open();
+                string file = Path.Combine(Ui.Folder, "empty.opml");
+                Assert.Equal("Save As|\nOPML Export|OPML exported successfully", Export(w, file));
+                // The body still holds the Wizz RSS outline, with no folders or feeds below it.
+                Assert.Equal("(Wizz RSS())", Shape(XDocument.Load(file).Root.Element("body")));
             });
         }
 
@@ -74,15 +89,46 @@
         }
 
         [Fact]
-        public void ImportFromAUrlMakesTheListsFolder()
-        {
-            Ui.Run(() =>
-            {
-                Ui.Store();
-                WizzRSS w = Ui.Open();
-                Assert.Equal("Import OPML from a URL|", Import(w, "importFromRemoteHostToolStripMenuItem", Url("http://www.newsreader-home.example/lists/starter.opml")));
-                Assert.Equal("Starter List(Reading(Blogs(Tech Notes),Sports),World News)", Stored("Wizz RSS\\Starter List"));
-                Ui.Node(w, "Wizz RSS\\Starter List\\Reading\\Blogs\\Tech Notes");
+        public void ImportFromAUrlMakesTheListsFolderAndAgainAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Store();
+                WizzRSS w = Ui.Open();
+                const string shape = "Starter List(Reading(Blogs(Tech Notes),Sports),World News)";
+                // As with a file, the second pass must leave the store and the tree unchanged.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal("Import OPML from a URL|", Import(w, "importFromRemoteHostToolStripMenuItem", Url("http://www.newsreader-home.example/lists/starter.opml")));
+                    Assert.Equal(shape, Stored("Wizz RSS\\Starter List"));
+                    Ui.Node(w, "Wizz RSS\\Starter List\\Reading\\Blogs\\Tech Notes");
+                    Ui.Pump(500);
+                    Assert.Equal("Wizz RSS(" + shape + ")", Shape(w.FeedTree.Nodes[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public void ExportAfterImportWritesWhatTheStoreHolds()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Store();
+                WizzRSS w = Ui.Open();
+                string picks = Path.Combine(Ui.Folder, "picks.opml");
+                string file = Path.Combine(Ui.Folder, "out.opml");
+                File.WriteAllText(picks, Picks);
+                Assert.Equal("Open|", Import(w, "importFromFileToolStripMenuItem", Choose(picks)));
+                Assert.Equal("Save As|\nOPML Export|OPML exported successfully", Export(w, file));
+                // Everything sits under the one Wizz RSS outline, and the imported folders come
+                // back with the same names, the empty folder included.
+                XElement root = Assert.Single(XDocument.Load(file).Root.Element("body").Elements("outline"));
+                Assert.Equal("Wizz RSS(My Picks(Empty(),Reading(Tech(Gadgets)),World))", Sorted(root));
+                Assert.Equal(Stored("Wizz RSS"), Sorted(root));
+                // Each feed keeps its address. Only one Gadgets is written, with one of the two
+                // addresses the import was given.
+                Assert.Equal("http://news.example.org/world.rss", Address(root, "World"));
+                Assert.Contains(Address(root, "Gadgets"), new[] { "http://tech.example.net/gadgets.rss", "http://tech.example.net/atom.xml" });
             });
         }
 
@@ -110,6 +156,12 @@
             return Ui.Answer(() => { Ui.Click(w, item); Ui.WaitFor(() => w.Enabled && !w.BusyButton.Enabled); }, answer);
         }
 
+        static string Export(WizzRSS w, string file)
+        {
+            // The Save As dialog is answered with Choose, then the success message with OK.
+            return Ui.Answer(() => Ui.Click(w, "OPMLExportMenuItem"), Choose(file), f => Ui.Press(f, "OK"));
+        }
+
         /// <summary>
         /// Types the full path into Mono's managed file dialog and presses its Save or Open button.
         /// </summary>
@@ -136,12 +188,27 @@
             return (string)e.Attribute("text") + (url != null ? "=" + url : "(" + string.Join(",", e.Elements("outline").Select(Shape)) + ")");
         }
 
+        static string Sorted(XElement e)
+        {
+            // Feeds give their text alone and other outlines get parentheses, with children sorted
+            // ordinally, which is the form Shape(IFeedFolder) gives the store.
+            return (string)e.Attribute("text") + (e.Attribute("xmlUrl") != null ? ""
+                : "(" + string.Join(",", e.Elements("outline").Select(Sorted).OrderBy(x => x, StringComparer.Ordinal)) + ")");
+        }
+
+        static string Address(XElement e, string text)
+        {
+            // Exactly one outline below e may carry the text.
+            return (string)e.Descendants("outline").Single(o => (string)o.Attribute("text") == text).Attribute("xmlUrl");
+        }
+
         static string Stored(string path) => Shape((IFeedFolder)WizzRSS.feedsManager.GetFolder(path));
 
         static string Shape(IFeedFolder f)
         {
             // Feed names and subfolder shapes are merged, then sorted ordinally. For example,
-            // "Empty()" sorts before "Reading(...)" and "World".
+            // "Empty()" sorts before "Reading(...)" and "World". Sorted(XElement) must keep the
+            // same form so that an export compares equal to the store.
             return f.Name + "(" + string.Join(",", ((IFeedsEnum)f.Feeds).Cast<IFeed>().Select(x => x.Name)
                 .Concat(((IFeedsEnum)f.Subfolders).Cast<IFeedFolder>().Select(Shape)).OrderBy(x => x, StringComparer.Ordinal)) + ")";
         }
